The spectator map can only highlight an area one way: an endless white-to-red pulse at a fixed speed. A caller should be able to choose the highlight's colour and speed (without frame-by-frame flicker), have it end by itself after a set number of pulses, and ask whether it is still running.

The highlight also ignores the area's look. A permanently banned area is darkened, yet it pulses from white and is left white afterwards. Any highlight should start from and return to the area's own tint. The existing on/off switch otherwise keeps its red, endless behaviour and its resume.

The pulse on an area marker is wired to one look. EnableColorTween takes only a bool, and Update blends MapImg between Color.white and Color.red with a literal 0.5f as the length of each half. A caller who wants a different colour, a calmer rhythm or a brief flash has nothing to pass. The only way to end a pulse is to call EnableColorTween(false) at the right moment.

There is a second gap in the same lines, and it matters more once the pulse becomes a general tool. Both ends of the blend are fixed colours, and switching off assigns Color.white. The permanent ban look, however, uses a tint of 70, 70, 70 in both SetupMapStatus overloads. So the pulse assumes every area rests at white, and for one look that assumption is wrong.

Take an area set to ForeverBan and then pulsed. At tick 0.25 the present code has bounce 0.5 and shows the midpoint of white and red, which is (1, 0.5, 0.5). When the pulse is switched off, the image is assigned pure white, while the Ban overlay that the status activated is not touched by the switch. The marker then shows a permanent ban with the wrong tint until something applies a status again.

The spectator code applies a status through the one-argument overload and drives the highlight with EnableColorTween(true) and EnableColorTween(false). That sequence is enough to reach the problem whenever the status is ForeverBan. It also tells me that the bool method has to keep its signature and its red, endless meaning.

I therefore keep a restingColor field that records which tint the current look gives the image. The pulse leaves from it and comes back to it, and switching off restores it. For the same ForeverBan area, 70 out of 255 is about 0.275, so at tick 0.25 the image shows roughly (0.637, 0.137, 0.137), and after switching off it is back at about 0.275 on each channel. For a Normal area the resting tint is white, so the midpoint stays (1, 0.5, 0.5) and the end stays white.

I considered reading MapImg.color when a pulse starts instead of recording the tint. That fails when the status changes during a pulse, because the remembered value would belong to the old look. It also fails when a pulse starts while another is running, because the image then holds a blended colour. Reading it after applying a status is no safer for the button overload: that one assigns button.color, and I would have to check when the button passes its colour on to the sprite. Recording the intended tint at the point where the look is chosen avoids all of this.

Recording it has one trap. A status that an overload has no case for changes nothing about the image, so it must not change the resting tint either. ResetRestingColor sets white only for Normal, PreBan and Ban, and the two darkened branches then store their own tint and assign that same value to the sprite or the button. Passing ForeverBan to the two-argument overload, which signals a permanent ban through its flag, leaves the resting tint as it was.

For the options I add PlayColorTween, which takes a colour, the length of a half in seconds and a count. I prefer a separate method to extra parameters on EnableColorTween, since colour, speed and count mean nothing when the argument is false. The off switch stays common to both kinds, so whoever ends a highlight does not need to know how it began.

The count is in whole pulses, out and back, because ending at the far colour would leave the marker in a state no status describes. A count of zero or less repeats until stopped, which lets the plain pulse use the same loop. As an example, PlayColorTween(Color.cyan, 0.25f, 3) on a white area shows (0.5, 1, 1) at tick 0.125, and switches itself off after six halves, about 1.5 seconds plus a few frames of rounding. Today the closest a caller can get is the red pulse with a timer of its own.

Ending goes through EnableColorTween(false), so there is one place that puts the resting tint back. Update returns straight after it, which leaves tick at zero instead of adding a frame to a pulse that is over. Because a pulse can now stop without the caller's doing, IsColorTweenPlaying exposes the running flag. I prefer that to a completion callback, which would raise questions about what the callback may do from inside Update.

Very short halves need care. With a length of zero, bounce would reach 1 on every frame and the image would flip between its two colours as fast as frames are drawn. I hold the length to at least 0.05 seconds. That is a floor for nonsense values, not a design recommendation, and the plain pulse at 0.5 is far above it.

Resuming is the existing behaviour that is easiest to break. Switching the plain pulse off keeps phase and tick, so the next EnableColorTween(true) carries on mid-pulse, and repeated calls with true do not restart it. I keep that as long as no custom pulse came in between. After a custom one, phase and tick were measured against another length and perhaps another colour, so the plain pulse starts afresh with red, 0.5 and no count. The isCustomPulse flag separates the two cases, and PlayColorTween itself always starts from the resting tint.

The public Phase enum keeps WHITE and RED, since other code may use those names. They no longer describe literal colours, so a summary says which direction each stands for. The remarks about white and red at the top of the file and around the pulse need the same correction. The remark on when time is added also claims too much: on a flip frame tick goes to zero and then immediately receives the frame's time, so only a fresh start draws at exactly zero.

A test should pin down the ForeverBan tint after switching off, both when the status is applied before the pulse and when it arrives during one. It should check that Normal still gives white and that an interrupted plain pulse resumes with its phase and tick. For the custom kind, it should check that a count of 1 ends by itself on the resting tint with IsColorTweenPlaying false, that a count of 0 keeps running, and that EnableColorTween(true) afterwards is red and endless again.

@@ -3,7 +3,8 @@
  * effect. Awake finds the child widgets by path, applies the Normal look, and widens the plate for
  * long names. The two SetupMapStatus overloads switch between looks: one tints the sprite, the
  * other tints the ArchTweenButton. EnableColorTween starts an Update loop that pulses the image
- * between white and red.
+ * between the tint of its current look and red. PlayColorTween does the same with a chosen color,
+ * speed and number of pulses.
  */
 using BlackSurvival.Model;
 using DG.Tweening;
@@ -89,6 +90,8 @@
     /// </summary>
     public void SetupMapStatus(FieldStatus _Status, bool isForeverRestriction)
     {
+        ResetRestingColor(_Status);
+
         // The safety sprite component is disabled for every status, even Normal, which only
         // activates its GameObject.
         SafetyEffect.enabled = false;
@@ -118,7 +121,8 @@
                 MapImg.GrayScale(true);
                 if (isForeverRestriction)
                 {
-                    MapImg.color = new Color32(70, 70, 70, 255);
+                    restingColor = new Color32(70, 70, 70, 255);
+                    MapImg.color = restingColor;
                     Ban.SetActive(true);
                     mapName.transform.localPosition = new Vector3(namePosition.x + (panelAppend * 0.3f), namePosition.y);
                 }
@@ -141,6 +145,7 @@
     /// </summary>
     public void SetupMapStatus(FieldStatus _Status)
     {
+        ResetRestingColor(_Status);
         SafetyEffect.enabled = false;
 
         switch (_Status)
@@ -175,7 +180,8 @@
             case FieldStatus.ForeverBan:
                 Warning.SetActive(false);
                 button.GrayScale(true);
-                button.color = new Color32(70, 70, 70, 255);
+                restingColor = new Color32(70, 70, 70, 255);
+                button.color = restingColor;
                 Ban.SetActive(true);
                 mapName.transform.localPosition = new Vector3(namePosition.x + (panelAppend * 0.3f), namePosition.y);
                 mapName.color = new Color32(120, 114, 114, 255);
@@ -185,10 +191,23 @@
     }
 
     /// <summary>
-    /// Set by EnableColorTween. While true, Update pulses MapImg between white and red.
+    /// Set by EnableColorTween and PlayColorTween. While true, Update pulses MapImg between
+    /// restingColor and pulseColor.
     /// </summary>
     private bool startTween;
 
+    /// <summary>
+    /// True while a pulse runs. A pulse with a count turns this off by itself when it is done.
+    /// </summary>
+    public bool IsColorTweenPlaying
+    {
+        get { return this.startTween; }
+    }
+
+    /// <summary>
+    /// Direction of the pulse. WHITE moves from the resting tint to the pulse color, and RED moves
+    /// back.
+    /// </summary>
     public enum Phase
     {
         WHITE,
@@ -199,17 +218,86 @@
     private float tick = 0;
 
     /// <summary>
-    /// Turning the pulse off restores white but keeps phase and tick, so the next start resumes
-    /// mid-pulse.
+    /// Seconds each half of the plain red pulse lasts.
+    /// </summary>
+    private const float DefaultHalfSeconds = 0.5f;
+    /// <summary>
+    /// Shortest half a caller can ask for. Anything shorter would flicker from frame to frame.
+    /// </summary>
+    private const float MinHalfSeconds = 0.05f;
+
+    /// <summary>
+    /// Tint that the current look gives the image. Every pulse starts from it and returns to it.
+    /// </summary>
+    private Color restingColor = Color.white;
+    private Color pulseColor = Color.red;
+    private float pulseHalfSeconds = DefaultHalfSeconds;
+    /// <summary>
+    /// Whole pulses left before the pulse ends by itself. Zero or less means it never does.
+    /// </summary>
+    private int pulsesLeft;
+    /// <summary>
+    /// True once PlayColorTween has replaced the plain settings, until EnableColorTween(true)
+    /// brings them back.
+    /// </summary>
+    private bool isCustomPulse;
+
+    /// <summary>
+    /// Sets the resting tint to white for the looks that use it. The permanent ban looks store
+    /// their dark tint themselves, and any other status keeps the tint it finds.
+    /// </summary>
+    private void ResetRestingColor(FieldStatus _Status)
+    {
+        switch (_Status)
+        {
+            case FieldStatus.Normal:
+            case FieldStatus.PreBan:
+            case FieldStatus.Ban:
+                restingColor = Color.white;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Switches the plain red pulse on, or any pulse off. Turning it off restores the resting tint
+    /// but keeps phase and tick, so the next plain start resumes mid-pulse. After a
+    /// PlayColorTween pulse the plain one starts from the beginning instead.
     /// </summary>
     public void EnableColorTween(bool enabled)
     {
+        if (enabled && this.isCustomPulse)
+        {
+            RestartPulse(Color.red, DefaultHalfSeconds, 0);
+            this.isCustomPulse = false;
+        }
+
         this.startTween = enabled;
 
         if (enabled == false)
         {
-            MapImg.color = Color.white;
-        }
+            MapImg.color = restingColor;
+        }
+    }
+
+    /// <summary>
+    /// Pulses from the resting tint to the given color and back, replacing any running pulse.
+    /// halfSeconds is the time for one direction. After count whole pulses it ends by itself. A
+    /// count of zero or less repeats until EnableColorTween(false).
+    /// </summary>
+    public void PlayColorTween(Color color, float halfSeconds, int count)
+    {
+        RestartPulse(color, Mathf.Max(halfSeconds, MinHalfSeconds), count);
+        this.isCustomPulse = true;
+        this.startTween = true;
+    }
+
+    private void RestartPulse(Color color, float halfSeconds, int count)
+    {
+        this.pulseColor = color;
+        this.pulseHalfSeconds = halfSeconds;
+        this.pulsesLeft = count;
+        this.phase = Phase.WHITE;
+        this.tick = 0f;
     }
 
     private void Update()
@@ -219,12 +307,13 @@
             return;
         }
 
+        // Each half lasts pulseHalfSeconds. For example, with 0.5 seconds, tick 0.25 gives bounce
+        // 0.5, halfway between the two colors. At bounce 1 the phase flips and tick restarts.
+        var bounce = Mathf.Min(this.tick / this.pulseHalfSeconds, 1f);
+
         if (this.phase == Phase.WHITE)
         {
-            // Each half lasts 0.5 seconds. For example, tick 0.25 gives bounce 0.5, halfway
-            // between the two colors. At bounce 1 the phase flips and tick restarts.
-            var bounce = Mathf.Min(this.tick / 0.5f, 1f);
-            MapImg.color = Color.Lerp(Color.white, Color.red, bounce);
+            MapImg.color = Color.Lerp(restingColor, pulseColor, bounce);
 
             if (bounce >= 1f)
             {
@@ -234,18 +323,29 @@
         }
         else if (this.phase == Phase.RED)
         {
-            var bounce = Mathf.Min(this.tick / 0.5f, 1f);
-            MapImg.color = Color.Lerp(Color.red, Color.white, bounce);
+            MapImg.color = Color.Lerp(pulseColor, restingColor, bounce);
 
             if (bounce >= 1f)
             {
                 this.phase = Phase.WHITE;
                 this.tick = 0f;
+
+                // A whole pulse is done here, so a counted one always ends on the resting tint.
+                if (this.pulsesLeft > 0)
+                {
+                    this.pulsesLeft--;
+
+                    if (this.pulsesLeft == 0)
+                    {
+                        EnableColorTween(false);
+                        return;
+                    }
+                }
             }
         }
 
-        // Time is added after the color is set, so the first frame of each half shows its starting
-        // color.
+        // Time is added after the color is set, so the first frame of a fresh pulse shows the
+        // resting tint.
         this.tick += Time.deltaTime;
     }
 }
